The distance converter is picky about the type that holds the number. On the way to the display, a long, short or decimal distance silently comes out as the conversion of 0, so a real distance looks like none. On the way back, anything but a double throws, including a float or int, which the display direction accepts, and text typed into an editable field. Both directions should accept every ordinary numeric type, and the way back should also read typed text in the binding's culture. Input there that is no number should be reported as unconvertible rather than throw.

The two directions of this converter disagree about what a number is. Convert starts distance at 0.0d and fills it only when the value is a Double, a float or an int. ConvertBack has no such ladder: it does a plain (double)value on an object. That is an unboxing cast, so it succeeds only when the box really holds a double. A boxed int or float throws InvalidCastException there, although Convert takes both.

The display direction fails more quietly, which is arguably worse. A long holding 5000 passes all three type tests without a match, distance stays at 0, and the signed-in user's unit conversion is applied to 0. Nothing tells the caller that a value was dropped. With no user signed in, the result is 0 where it should be 5, since this direction divides by 1000. After the change the same long is read as 5000 and gives 5, exactly as the int 5000 does today.

The way back matters because this is a WPF converter. When a binding's target is a text property, what arrives in ConvertBack is the string the user has typed, not a double. Take "5" with a metric user or nobody signed in: today the cast throws, and WPF generally lets converter exceptions through instead of turning them into validation errors. With the new lines "5" parses to 5 and comes back as 5000. For an imperial user "3.105" in an English culture goes through the existing division by 0.621 and gives about 5000, matching the example already in the comment.

I could add more branches to the ladder in Convert and copy it into ConvertBack, but two copies can drift apart. One private helper that decides what counts as a number and hands back a double serves both. I prefer explicit type tests to calling System.Convert.ToDouble on whatever arrives, because that call also accepts strings, booleans and null, and throws on many other objects. Restricting it to the integer types, float, double and decimal means it cannot throw for any value that reaches it. It has to be written with the System prefix, since the bare name Convert means this class's own method here.

Text stays out of the shared helper on purpose. Convert gives the conversion of 0 for a string today, and nothing about the display direction calls for changing that, so non-numeric input there keeps its present result. Only ConvertBack parses text, using the culture it is handed. A null culture is fine, because double.TryParse then falls back to the current one. I choose NumberStyles.Float over a style that allows thousands separators: with the latter, "3,1" under an English culture would be read as 31, a silent tenfold error. Refusing it is safer.

That leaves input that is no number at all: empty text, "abc", null. ConvertBack must not answer 0 for these, because that would overwrite a stored distance with a value nobody entered. DependencyProperty.UnsetValue is the framework's way for a converter to say it produced no value, and System.Windows is where that type lives. Null currently fails on the unboxing cast, so it also moves from an exception to this answer. A direct caller that unboxes the result of ConvertBack would need to be aware of it; the callers I know of in the course graphs use Convert directly or assign the converter to a chart series, and I still have to check whether anything else calls ConvertBack.

For those graph callers the result must stay the same. They cast what Convert returns to double, and the values they pass as double, float or int are widened to the same double as before, so their marker positions do not move. The imperial test and both arithmetic expressions in ConvertBack also remain as they are, so a boxed double still gives what it gives now.

Tests should pin down that int, long, decimal and double 5000 give the same answer from Convert, and that a string there still behaves like 0. For ConvertBack they should cover a boxed int 5 and the text "5" both giving 5000 without an imperial user, "3,1" being refused under an English culture but read as 3.1 under a German one, and empty text and null giving UnsetValue without an exception.

@@ -2,7 +2,8 @@
  * Converts distances between the stored unit and the current user's display unit for WPF bindings.
  * Convert divides the incoming number by 1000 and, when a user is signed in, passes the result to
  * that user's getDistance. ConvertBack multiplies by 1000, dividing by 0.621 first for imperial
- * users.
+ * users. Both accept any integer, floating-point or decimal value. ConvertBack also reads text and
+ * returns DependencyProperty.UnsetValue for input that is not a number.
  */
 using System;
 using System.Windows.Data;
@@ -36,24 +37,10 @@
         public virtual object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Any type other than double, float or int leaves this at 0, so the result is the
+            // Anything that is not a numeric type leaves this at 0, so the result is the
             // converted 0.
-            double distance = 0.0d;
-
-            if (value is Double)
-            {
-                distance = (Double)value;
-            }
-            else
-                if (value is float)
-            {
-                distance = (float)value;
-            }
-            else
-                if (value is int)
-            {
-                distance = (int)value;
-            }
+            double distance;
+            TryGetNumber(value, out distance);
 
             if (GARVATROModel.Instance.DataModel.CurrentUser != null)
             {
@@ -67,7 +54,18 @@
         public virtual object ConvertBack(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
-            double distance = (double)value;
+            double distance;
+            string text = value as string;
+
+            // Thousands separators are refused, so "3,1" is never taken for 31.
+            bool isNumber = text != null
+                ? double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out distance)
+                : TryGetNumber(value, out distance);
+
+            if (!isNumber)
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             // Example: an imperial 3.105 gives 3.105 / 0.621 * 1000 = 5000.
             if (GARVATROModel.Instance.DataModel.CurrentUser != null && GARVATROModel.Instance.DataModel.CurrentUser.RouteUnit == RouteUnit.Imperial)
@@ -77,6 +75,17 @@
 
             return distance * 1000d;
         }
+
+        // Returns false and sets number to 0 when value is not of a numeric type.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+
+            number = isNumber ? System.Convert.ToDouble(value) : 0.0d;
+            return isNumber;
+        }
     }
     
 }
